A sync, or a send, regroup or duplicate of the chosen hosts, can run for a while, and the vault screen has nothing a stop button can bind to. The token behind each action can only be signalled from code. Please let the user stop each of these four actions while it is pending, through bindable commands that are available only during the run. A run the user stops should end quietly instead of surfacing as an error, while every other failure, including a cancellation nobody asked for, must still come through. Starting these actions works as it does today.

SyncAsync, ConfirmSendChosenHostsToAVaultAsync, ConfirmRegroupChosenHostsAsync and DuplicateChosenHostsAsync all take a CancellationToken and hand it to their Internal methods. The toolkit supplies that token, and the only way to signal it is to call Cancel on the generated command object, as the comment on SyncAsync says. Cancel is a method, not an ICommand, so a button in a view cannot bind to it without code of its own. The support for stopping is there, but the screen has no handle on it.

RelayCommand already has an option for this. With IncludeCancelCommand set, the generator emits a second command next to the first, named after the method with CancelCommand at the end: SyncAsync gets SyncCancelCommand as well as SyncCommand. That command is executable only while its partner is running and has not yet been asked to stop, so a bound stop button enables and disables itself. I could write a separate stop method that calls Cancel on each command, but then I would have to track the running state and raise the change notifications by hand, and one shared stop would blur which action it ends.

The name needs a word of care. CancelSendChosenHostsToAVault already exists and calls CancelSendingChosenHostsInternal, and CancelRegroupChosenHosts does the like for regrouping. Those back out of a flow; they are not tied to the token of a pending confirm. I leave both alone and say in the comment on the confirm step that ConfirmSendChosenHostsToAVaultCancelCommand is the one that stops a send already running.

Exposing the stop is not enough by itself. When a binding invokes an async relay command through Execute, the toolkit awaits the task in an async void method and rethrows whatever it ends with on the synchronization context. That includes OperationCanceledException. If SyncAsyncInternal honours the token by throwing, as such methods probably do, pressing stop would raise an unhandled exception on the UI thread. So the four methods pass their task through a small helper that awaits it and swallows the cancellation, but only when the command's own token has been signalled.

The filter on that catch matters. Take a sync whose network call times out with a TaskCanceledException while nobody has pressed stop. Today the exception leaves SyncAsync through the returned task; afterwards IsCancellationRequested is false, the filter does not match, and it leaves the same way. Now take a sync the user stops, with the Internal method throwing OperationCanceledException. Today, if code calls Cancel, the task ends as cancelled and the exception is rethrown; afterwards IsCancellationRequested is true and the task completes normally. An InvalidOperationException thrown during a stopped run still comes through, since only cancellation is caught.

The helper takes the started Task, not a delegate. Cancellation can only come from the stop command once the Internal method has returned control to the UI thread, so by then there is a task to await. This also keeps each Internal call written exactly as it is now, so it does not depend on their precise signatures. The overlap rules do not move either: SyncAsync keeps its explicit AllowConcurrentExecutions = false, and the other three keep the toolkit default, which refuses a second run.

One effect is visible to code that awaits these methods or their ExecuteAsync: a stopped run now looks like a completed one, not a cancelled one. Other parts of the class that call the four methods directly should be checked for reliance on the exception. It also still has to be checked what the Internal methods leave behind when stopped partway, for instance whether a send has already handled some of the hosts; this change makes that path easier to reach but does not alter it. Construction of VaultViewModel, which the main window's account code does, is untouched.

Tests should pin down that SyncCancelCommand cannot execute when idle, can execute during a pending sync, and ends that sync without a fault. A second case should have the work throw OperationCanceledException with the token unsignalled and expect it to surface. The three chosen-host commands deserve the same stop check, since each one is wired separately.

@@ -5,7 +5,9 @@
  * a matching Internal method elsewhere in this partial class, which holds the behaviour. Most
  * commands are grouped into open, confirm and cancel sets for one sheet or flow. Only
  * ConnectToChosenHostAsync opts into overlapping runs; every other async command blocks a second
- * run while one is pending.
+ * run while one is pending. Commands the user may stop midway also get a generated cancel command
+ * (SyncAsync adds SyncCancelCommand) and pass their Internal call through
+ * EndQuietlyWhenStoppedAsync, the one private method here that is not itself a command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,10 +43,29 @@
 
     /// <summary>
     /// Setting false keeps the generated async command unable to execute while a sync is pending,
-    /// so repeated taps never overlap. Calling Cancel on the generated command signals this token.
+    /// so repeated taps never overlap. The generated SyncCancelCommand signals this token and can
+    /// execute only while a sync is pending, so a stop button can bind to it directly.
     /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = false)]
-    private Task SyncAsync(CancellationToken cancellationToken) => SyncAsyncInternal(cancellationToken);
+    [RelayCommand(AllowConcurrentExecutions = false, IncludeCancelCommand = true)]
+    private Task SyncAsync(CancellationToken cancellationToken) =>
+        EndQuietlyWhenStoppedAsync(SyncAsyncInternal(cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// A bound command rethrows whatever its task ends with on the UI thread, so a stop the user
+    /// asked for must not leave as an exception. A cancellation the token did not ask for, such as
+    /// a timeout, still comes through.
+    /// </summary>
+    private static async Task EndQuietlyWhenStoppedAsync(Task work, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await work;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped on request: nothing to report.
+        }
+    }
 
     // ---- Segmented control + Add FAB ----
     [RelayCommand]
@@ -93,25 +114,27 @@
     [RelayCommand] private void CancelSendChosenHostsToAVault() => CancelSendingChosenHostsInternal();
     /// <summary>
     /// This confirm step finishes the send started by MoveChosenHostsToVault or
-    /// CopyChosenHostsToVault. Cancelling the generated command signals this token.
+    /// CopyChosenHostsToVault. The generated ConfirmSendChosenHostsToAVaultCancelCommand signals
+    /// this token to stop a pending send; CancelSendChosenHostsToAVault is the separate command for
+    /// backing out of the flow.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(IncludeCancelCommand = true)]
     private Task ConfirmSendChosenHostsToAVaultAsync(CancellationToken cancellationToken) =>
-        ConfirmChosenHostsTransferAsyncInternal(cancellationToken);
+        EndQuietlyWhenStoppedAsync(ConfirmChosenHostsTransferAsyncInternal(cancellationToken), cancellationToken);
     [RelayCommand]
     private void RegroupChosenHosts() => RegroupChosenHostsInternal();
     [RelayCommand] private void CancelRegroupChosenHosts() => CancelRegroupChosenHostsInternal();
-    [RelayCommand]
+    [RelayCommand(IncludeCancelCommand = true)]
     private Task ConfirmRegroupChosenHostsAsync(CancellationToken cancellationToken) =>
-        ConfirmRegroupChosenHostsAsyncInternal(cancellationToken);
+        EndQuietlyWhenStoppedAsync(ConfirmRegroupChosenHostsAsyncInternal(cancellationToken), cancellationToken);
 
     /// <summary>
     /// Without an explicit AllowConcurrentExecutions setting, the toolkit default applies, so a
     /// second duplicate request is refused while one is still running.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(IncludeCancelCommand = true)]
     private Task DuplicateChosenHostsAsync(CancellationToken cancellationToken) =>
-        DuplicateChosenHostsAsyncInternal(cancellationToken);
+        EndQuietlyWhenStoppedAsync(DuplicateChosenHostsAsyncInternal(cancellationToken), cancellationToken);
 
     [RelayCommand]
     private void DeleteChosenHosts() => DeleteChosenHostsInternal();
